The allowance area of the phone page for creating or editing a time entry is four copies of the same section, and the copies have drifted apart. The surcharge, per-diem and night lists each show a heading and hide heading and list when empty. The manual kilometre list has no heading and stays visible even when empty. Users see unlabelled rows, or an empty list. Please give the manual list a "Kilometer" heading and the same hide-when-empty behaviour, and build all four sections one way so they cannot drift apart again.

Inside InitializeComponent, the allowance area is a zulagenGrid with four auto-height rows created by a loop that runs `i < 4`. Below that loop come four hand-written sections. "Surcharges", "Per-diems" and "Night surcharges" each build a StackLayout that holds a coloured Label and a ListView. Both the label and the list bind IsVisible to their collection path through invertedListCountConverter. The list also binds ItemsSource and a TwoWay SelectedItem, and gets an EventToCommandBehavior that fires on "ItemTapped" with a toggle command. The second section, "Manual allowances", breaks the pattern. It is a bare ListView in row 1, with no StackLayout, no heading and no IsVisible binding.

Two things follow for the user. When ZulagenManuell holds entries, the rows appear with no title directly under the surcharge list. The user cannot tell that they are kilometre entries rather than more surcharges. Only the "km" unit inside each row gives a hint. When ZulagenManuell is empty, the other three sections vanish, but this ListView stays in the layout as an empty list that still takes up space in the scroll view.

The cause is duplication. Each section has about twenty lines of near-identical construction: the label, the list, three bindings, and a behaviour with three settings. The copies differ only in a handful of strings, the item template, and whether the heading was remembered. The manual list is the copy that lost its heading and its visibility bindings. The property order in its initializer is also swapped, another small sign that it was edited separately. Any future change to these sections has to be made four times, and it is easy to miss one.

So the fix I want is structural, not just a label added to one block. I will add a private helper that builds one complete section from a heading text, the items path, the selected-item path, the toggle command name and a DataTemplate. It also takes the list-count converter and the accent colour, because both are locals of InitializeComponent. The helper returns a StackLayout holding the heading label and the ListView. It sets the same bindings and the same EventToCommandBehavior configuration that the three complete sections use today: "ItemTapped", the command path, and "." as the command parameter path. The list keeps RecycleElement caching, no separators and a row height of 40.

InitializeComponent then builds an array of four sections in the existing top-to-bottom order: Zuschläge, Kilometer, Diäten, Nacht. One loop adds an auto-height RowDefinition, sets the row and adds the section for each entry. This replaces the fixed `i < 4` loop. The row count now follows the number of sections, so adding a fifth allowance kind later cannot leave it without a row or stacked on another one.

I considered another route: copy the missing label and the two visibility bindings into the manual block and leave the rest alone. That fixes today's symptom with fewer changed lines, but it keeps four copies and makes the next drift just as likely. The point of the request is that the sections behave the same, and one builder is the only way to make that hold.

I also considered getting the converter inside the helper through GetConverter("InvertedListCountConverter") instead of passing it in. That would work, because Resources is already assigned when the sections are built. But InitializeComponent already has the instance as a local and uses it directly everywhere else in that method. Passing it keeps the helper consistent with the rest of the page-level construction. GetConverter stays where it belongs, in the row templates, which run later per cell.

The templates themselves stay as they are. CreateStundenTemplate and CreateKilometerTemplate still produce the quantity rows with "h" and "km". CreateSelectableItemTemplate still serves the per-diem and night lists, so its comment stays true. Each section gets its own template instance, as today, because the factory methods are still called once per section. The order of those calls is still surcharge, manual, per-diem, night.

The heading text for the manual list is "Kilometer". It matches the unit its template shows and the style of the other headings: "Zuschläge", "Diäten" and "Nacht" are short nouns in the accent colour. This is the one string the page gains, and it is visible to users.

Here is an example. Suppose ZulagenManuell holds two entries and the other three collections are empty. Today, the three headed sections are hidden and the screen shows two unlabelled kilometre rows. After the change it shows "Kilometer" above the same two rows. Now suppose ZulagenManuell is empty too. Today an empty ListView sits alone in the allowance area. After the change the whole area collapses. This assumes that InvertedListCountConverter yields false for an empty collection, which is what its use on the other three lists implies. ZulagenManuell is probably the same kind of observable collection as its siblings, so the converter should accept it the same way. That is worth checking in the view model before relying on it.

Nothing that other code relies on changes. The public taetigkeitPicker field, the mainGrid field, and the constructor order in which InitializeComponent runs before the picker is placed at column 1, row 1 all stay as they are. The view model still creates the page with the parameterless constructor and reads taetigkeitPicker. The page tests still construct it. None of the binding paths or command names changes: SelectedManuell, ToggleSelectedManuell and the other ten paths are passed through unchanged. The TwoWay mode on SelectedItem is kept.

There are a few edge cases. The manual list was a direct child of zulagenGrid and is now wrapped in a StackLayout like the others. Its Grid row moves from the ListView to the wrapping section, and it is still row 1. The behaviour is still attached to the ListView itself, so ItemTapped is still raised by the element the behaviour hooks into. The heading label sits outside the ListView, so it never takes part in recycling. The file header says the page has four allowance lists. That stays true, but the comment should also say that each has a heading and hides while empty.

A test should pin down the new consistency. It can construct the page, find the four ListViews under the allowance grid, and assert that each is the second child of a StackLayout whose first child is a Label. The labels should read "Zuschläge", "Kilometer", "Diäten" and "Nacht" in rows 0 to 3. Binding the page to a view model with an empty ZulagenManuell should make both the "Kilometer" label and its list invisible. With one entry, both should be visible. The existing page-construction test already covers the risk that a resource lookup or an index goes wrong during construction.

Overall, the allowance block shrinks from four long copies to one helper plus a short table of four calls. The only visible differences are the new heading for the manual list and its disappearance when empty. That is exactly the inconsistency I want to remove.

@@ -2,7 +2,8 @@
  * Builds, in code, a page for creating or editing a time entry. InitializeComponent registers four
  * converters as page resources and builds a scrolling layout. That layout has mainGrid, holding
  * the employee, date, whole-day toggle, start/end times or hours, business case and note, and
- * below it four allowance lists. Every control binds by property path to the page's binding
+ * below it four allowance sections, each a heading over its list; both are hidden while the
+ * list is empty. Every control binds by property path to the page's binding
  * context. The constructor adds the activity picker only after InitializeComponent has assigned
  * mainGrid. The row templates look up their converters when each cell is created.
  */
@@ -307,98 +308,27 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
             var zulagenGrid = new Grid();
-            for (int i = 0; i < 4; i++)
+
+            // Surcharges, manual allowances, per-diems and night surcharges, top to bottom.
+            var zulagenSections = new[]
+            {
+                CreateZulagenSection("Zuschläge", "ZulagenZuschlag", "SelectedZuschlag", "ToggleSelectedZuschlag",
+                    CreateStundenTemplate(), invertedListCountConverter, accentColor),
+                CreateZulagenSection("Kilometer", "ZulagenManuell", "SelectedManuell", "ToggleSelectedManuell",
+                    CreateKilometerTemplate(), invertedListCountConverter, accentColor),
+                CreateZulagenSection("Diäten", "ZulagenFix", "SelectedFix", "ToggleSelectedFix",
+                    CreateSelectableItemTemplate(), invertedListCountConverter, accentColor),
+                CreateZulagenSection("Nacht", "ZulagenFixNacht", "SelectedFixNacht", "ToggleSelectedFixNacht",
+                    CreateSelectableItemTemplate(), invertedListCountConverter, accentColor)
+            };
+
+            // One auto-sized row per section, so the row count always matches the sections.
+            for (int i = 0; i < zulagenSections.Length; i++)
             {
                 zulagenGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(zulagenSections[i], i);
+                zulagenGrid.Children.Add(zulagenSections[i]);
             }
-
-            // Surcharges
-            var zuschlagStack = new StackLayout();
-            var zuschlagLabel = new Label { Text = "Zuschläge", TextColor = accentColor };
-            zuschlagLabel.SetBinding(VisualElement.IsVisibleProperty, "ZulagenZuschlag", converter: invertedListCountConverter);
-            zuschlagStack.Children.Add(zuschlagLabel);
-
-            var zuschlagList = new ListView(ListViewCachingStrategy.RecycleElement)
-            {
-                SeparatorVisibility = SeparatorVisibility.None,
-                RowHeight = 40
-            };
-            zuschlagList.SetBinding(ListView.ItemsSourceProperty, "ZulagenZuschlag");
-            zuschlagList.SetBinding(ListView.SelectedItemProperty, "SelectedZuschlag", BindingMode.TwoWay);
-            zuschlagList.SetBinding(VisualElement.IsVisibleProperty, "ZulagenZuschlag", converter: invertedListCountConverter);
-            var zuschlagBehavior = new EventToCommandBehavior();
-            zuschlagBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
-            zuschlagBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ToggleSelectedZuschlag");
-            zuschlagBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, ".");
-            zuschlagList.Behaviors.Add(zuschlagBehavior);
-            zuschlagList.ItemTemplate = CreateStundenTemplate();
-            zuschlagStack.Children.Add(zuschlagList);
-            zulagenGrid.Children.Add(zuschlagStack);
-
-            // Manual allowances
-            var manuellList = new ListView(ListViewCachingStrategy.RecycleElement)
-            {
-                RowHeight = 40,
-                SeparatorVisibility = SeparatorVisibility.None
-            };
-            Grid.SetRow(manuellList, 1);
-            manuellList.SetBinding(ListView.ItemsSourceProperty, "ZulagenManuell");
-            manuellList.SetBinding(ListView.SelectedItemProperty, "SelectedManuell", BindingMode.TwoWay);
-            var manuellBehavior = new EventToCommandBehavior();
-            manuellBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
-            manuellBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ToggleSelectedManuell");
-            manuellBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, ".");
-            manuellList.Behaviors.Add(manuellBehavior);
-            manuellList.ItemTemplate = CreateKilometerTemplate();
-            zulagenGrid.Children.Add(manuellList);
-
-            // Per-diems
-            var fixStack = new StackLayout();
-            Grid.SetRow(fixStack, 2);
-            var fixLabel = new Label { Text = "Diäten", TextColor = accentColor };
-            fixLabel.SetBinding(VisualElement.IsVisibleProperty, "ZulagenFix", converter: invertedListCountConverter);
-            fixStack.Children.Add(fixLabel);
-
-            var fixList = new ListView(ListViewCachingStrategy.RecycleElement)
-            {
-                SeparatorVisibility = SeparatorVisibility.None,
-                RowHeight = 40
-            };
-            fixList.SetBinding(ListView.ItemsSourceProperty, "ZulagenFix");
-            fixList.SetBinding(ListView.SelectedItemProperty, "SelectedFix", BindingMode.TwoWay);
-            fixList.SetBinding(VisualElement.IsVisibleProperty, "ZulagenFix", converter: invertedListCountConverter);
-            var fixBehavior = new EventToCommandBehavior();
-            fixBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
-            fixBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ToggleSelectedFix");
-            fixBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, ".");
-            fixList.Behaviors.Add(fixBehavior);
-            fixList.ItemTemplate = CreateSelectableItemTemplate();
-            fixStack.Children.Add(fixList);
-            zulagenGrid.Children.Add(fixStack);
-
-            // Night surcharges
-            var fixNachtStack = new StackLayout();
-            Grid.SetRow(fixNachtStack, 3);
-            var fixNachtLabel = new Label { Text = "Nacht", TextColor = accentColor };
-            fixNachtLabel.SetBinding(VisualElement.IsVisibleProperty, "ZulagenFixNacht", converter: invertedListCountConverter);
-            fixNachtStack.Children.Add(fixNachtLabel);
-
-            var fixNachtList = new ListView(ListViewCachingStrategy.RecycleElement)
-            {
-                SeparatorVisibility = SeparatorVisibility.None,
-                RowHeight = 40
-            };
-            fixNachtList.SetBinding(ListView.ItemsSourceProperty, "ZulagenFixNacht");
-            fixNachtList.SetBinding(ListView.SelectedItemProperty, "SelectedFixNacht", BindingMode.TwoWay);
-            fixNachtList.SetBinding(VisualElement.IsVisibleProperty, "ZulagenFixNacht", converter: invertedListCountConverter);
-            var fixNachtBehavior = new EventToCommandBehavior();
-            fixNachtBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
-            fixNachtBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ToggleSelectedFixNacht");
-            fixNachtBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, ".");
-            fixNachtList.Behaviors.Add(fixNachtBehavior);
-            fixNachtList.ItemTemplate = CreateSelectableItemTemplate();
-            fixNachtStack.Children.Add(fixNachtList);
-            zulagenGrid.Children.Add(fixNachtStack);
 
             zulagenStack.Children.Add(zulagenGrid);
             contentStack.Children.Add(zulagenStack);
@@ -423,6 +353,41 @@
         private DataTemplate CreateKilometerTemplate()
         {
             return CreateMengeTemplate("km");
+        }
+
+        /// <summary>
+        ///     Erstellt einen Zulagenabschnitt aus Überschrift und auswählbarer Liste.
+        /// </summary>
+        private StackLayout CreateZulagenSection(string titel, string itemsPath, string selectedPath,
+            string toggleCommand, DataTemplate itemTemplate, IValueConverter listCountConverter, Color accentColor)
+        {
+            var section = new StackLayout();
+
+            // The heading and the list share one visibility binding, so an empty section
+            // disappears completely instead of leaving a heading or an empty list behind.
+            var titelLabel = new Label { Text = titel, TextColor = accentColor };
+            titelLabel.SetBinding(VisualElement.IsVisibleProperty, itemsPath, converter: listCountConverter);
+            section.Children.Add(titelLabel);
+
+            var list = new ListView(ListViewCachingStrategy.RecycleElement)
+            {
+                SeparatorVisibility = SeparatorVisibility.None,
+                RowHeight = 40
+            };
+            list.SetBinding(ListView.ItemsSourceProperty, itemsPath);
+            list.SetBinding(ListView.SelectedItemProperty, selectedPath, BindingMode.TwoWay);
+            list.SetBinding(VisualElement.IsVisibleProperty, itemsPath, converter: listCountConverter);
+
+            // Tapping a row runs the section's toggle command.
+            var behavior = new EventToCommandBehavior();
+            behavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, toggleCommand);
+            behavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, ".");
+            list.Behaviors.Add(behavior);
+            list.ItemTemplate = itemTemplate;
+            section.Children.Add(list);
+
+            return section;
         }
 
         /// <summary>
